Title blocks drawn in CAD are usually blocks with attributes: CLIENT, DWG_NO, REV and so on are attribute tags, and the values sit in the inserted block. Importing such a DXF gives a sheet with no fields today. The values the insert carries are never read. The block's attribute definitions are drawn as plain text, as if they were part of the furniture. Attributes should mark fields the way a {name} placeholder does, and a tag that names a factory field should become that field. Where no caption is drawn in the cell, the attribute's prompt should label the field. The import notes should say which attribute became which field.

The importer walks the model space recursively. An Insert is followed into its block's entities through the insert transform, and lines, polylines, arcs, circles, texts and MText are collected. Everything else is counted in `skipped`. Fields come from two sources only. One is a text written as "{name}", which goes into `values` and is not drawn. The other is a caption word whose key matches a factory field label or name in `names`.

A title block built the way most CAD users build one stores its variable parts as attributes. The insert carries them in `ins.Attributes`, and that collection is never visited: the walk only looks at `ins.Block.Entities`. The block does hold the attribute definitions, but ACadSharp's attribute classes probably derive from `TextEntity`. If so, each definition falls into the `TextEntity` case and is drawn as its default value on the sheet, as if it were a caption.

Take an insert of a block holding a CLIENT definition with prompt "Client" and default value "TBA", placed in an empty cell. Today the sheet gets the text "TBA" drawn in that cell. Whatever the insert filled in is lost. `values` stays empty, and unless a caption word in some cell happens to match a factory label, the note says the title block takes no values. After the change, the insert's CLIENT attribute becomes a placeholder, and the definition is not drawn. `Key("CLIENT")` is looked up in `names`; where a factory sheet has a field labelled or named that way, the field gets the factory name. That yields a field in the cell around the attribute, with the attribute's height, labelled by a caption in the same cell if there is one, and otherwise by "Client" from the prompt.

The simplest way in is to treat an attribute exactly like a "{name}" text: put a `Text` for it into `values` before the fields are built. The cell lookup, the label search and the exclusion of field cells from the drawing area then all work unchanged. The alternative would be to rewrite the attribute into a "{TAG}" string and push it through `texts`. I reject that because the name would then be the raw tag. It would lose the mapping onto factory field names, and it would lose the prompt.

Where the attributes come from needs care. The insert's attributes are stored already placed where the insert puts them, so their insert points go through the outer `map` only, not through the block transform `t`. The block's own definitions are in block coordinates and would go through `t`, but they should not become placeholders when the insert carries an attribute with the same tag. The insert's copy is the real one, and counting both would produce the field twice. I give `Walk` a third argument: the set of tags the enclosing insert carries, compared without regard to case. It is null at model-space level.

That leaves three cases for an attribute definition. In model space, where someone has drawn a template with bare definitions and no block, the definition itself marks the field. In a block whose insert carries the tag, the definition is dropped. In a block whose insert does not carry the tag, it falls through to the `TextEntity` case and is drawn. That last case is what a constant attribute looks like: AutoCAD writes no attribute for it on the insert, and its text is fixed furniture. This way I can tell constant attributes apart without reading attribute flags at all.

The new case has to stand before `case TextEntity` in the switch. Otherwise the text case would catch the definitions first, and the compiler would reject the later case as already handled. I put the test in a `when` clause, so a definition that matches neither condition carries on to the text case.

Prompts belong to the definitions, but the values live on the insert. For each insert I collect the block's definitions by tag into a prompt lookup, skipping empty tags and keeping the first of any duplicates. Each of the insert's attributes picks up its prompt from there. Nested inserts work without further effort: a nested insert's attributes sit in its parent block's coordinates, and the recursive call's `map` already carries the parent transform.

Attributes are stored in their own list, with tag, prompt, point and height. They are not drawn, so they need no layer. Their points must count toward the sheet's extent as placeholder texts already do, so they join `all`. Otherwise an attribute at the edge of the block could end up outside the sheet.

A few edge cases need handling. An attribute with an empty tag is left out with a note. A tag that maps to a field `values` already holds is also left out with a note. That covers a "{client}" placeholder together with a CLIENT attribute, and a block inserted twice. Placeholders drawn as text are added to `values` first, so they win. `values` compares names without regard to case, which matches how tags are written. An attribute outside any cell takes the same path as a placeholder outside any cell, with its own wording in the note.

In the field loop, the caption found in the cell still wins as the label. The prompt is used only when no caption is found, and a "{name}" placeholder still gets "". The note for a placeholder keeps its exact present wording. The note for an attribute reads "Field client from attribute CLIENT", followed by either the caption or ", prompted Client.". The later pass over unused captions checks `fields.Any(f => f.Name == field)`. Because attribute tags are mapped onto factory names, a drawn caption "CLIENT" next to a CLIENT attribute now adds no second field. The caption is normally used up as the attribute field's label anyway.

The sheet summary note keeps its present text when there are no attributes. When there are some, it counts them alongside the texts. The class comment gains a sentence on attributes, and the comment above the field building now mentions them. The closing "No field labels or {name} placeholders found" message stays as it is. It is only reached when there are no fields at all, and it remains true of the drawn sheet.

A test should import a DXF whose model space holds a block insert with a framed cell and a CLIENT attribute in it. It should check that the template has a field whose cell is that frame and whose label is the definition's prompt, and that no text with the default value is drawn in the graphics. A second case should put a caption "REV" in the cell and check that the caption becomes the label instead. A third should give the block a definition the insert does not carry, and check that its value is drawn as text and makes no field. One more should put a bare definition in model space and check that it yields a field.

@@ -12,6 +12,9 @@
 /// text "{name}" marks where the value of field <c>name</c> goes and is not drawn. A row of
 /// headers with DESCRIPTION among them (ITEM, QTY, SIZE, LENGTH, KG...) becomes the material
 /// list, down to where its column lines end. The largest cell left over is the drawing area.
+/// A block attribute, or an attribute definition drawn straight in model space, marks a field as
+/// a placeholder does: its tag names the field, read as a factory field where it names one, and
+/// its prompt labels the field where no caption is drawn in its cell.
 /// </summary>
 public static class SheetTemplateImporter
 {
@@ -47,8 +50,10 @@
         var notes = new List<string>();
         var paths = new List<(string Layer, List<XYZ> Points, bool Closed)>();
         var texts = new List<(string Layer, string Value, XYZ At, double Height)>();
+        var attributes = new List<(string Tag, string Prompt, XYZ At, double Height)>();
         var skipped = new Dictionary<string, int>();
-        void Walk(IEnumerable<Entity> entities, Func<XYZ, XYZ> map)
+        // given: the tags the enclosing insert fills in with attributes of its own; null in model space.
+        void Walk(IEnumerable<Entity> entities, Func<XYZ, XYZ> map, HashSet<string>? given)
         {
             foreach (var e in entities)
             {
@@ -57,7 +62,19 @@
                 {
                     case Insert ins:
                         var t = ins.GetTransform();
-                        Walk(ins.Block.Entities, p => map(t.ApplyTransform(p)));
+                        var prompts = ins.Block.Entities.OfType<AttributeDefinition>().Where(d => !string.IsNullOrEmpty(d.Tag))
+                            .GroupBy(d => d.Tag, StringComparer.OrdinalIgnoreCase)
+                            .ToDictionary(g => g.Key, g => g.First().Prompt ?? "", StringComparer.OrdinalIgnoreCase);
+                        // The insert's attributes already stand where the insert puts them: no block transform.
+                        foreach (var att in ins.Attributes)
+                            attributes.Add((att.Tag ?? "", prompts.GetValueOrDefault(att.Tag ?? "") ?? "", map(att.InsertPoint), att.Height));
+                        Walk(ins.Block.Entities, p => map(t.ApplyTransform(p)),
+                            new HashSet<string>(ins.Attributes.Select(x => x.Tag ?? ""), StringComparer.OrdinalIgnoreCase));
+                        break;
+                    // A definition in model space marks a field; in a block the insert's own attribute
+                    // does. A definition the insert leaves out (a constant one) is drawn as its text.
+                    case AttributeDefinition def when given is null || given.Contains(def.Tag ?? ""):
+                        if (given is null) attributes.Add((def.Tag ?? "", def.Prompt ?? "", map(def.InsertPoint), def.Height));
                         break;
                     case Line l: paths.Add((layer, [map(l.StartPoint), map(l.EndPoint)], false)); break;
                     case LwPolyline lw: paths.Add((layer, [.. lw.Vertices.Select(v => map(new XYZ(v.Location.X, v.Location.Y, 0)))], lw.IsClosed)); break;
@@ -72,12 +89,12 @@
                 }
             }
         }
-        Walk(doc.ModelSpace.Entities, p => p);
+        Walk(doc.ModelSpace.Entities, p => p, null);
         foreach (var (kind, n) in skipped) notes.Add($"{n} {kind} left out (not drawn on the sheet).");
 
         // The sheet runs from the drawing's lower left corner, y turned to point down. A DXF text
         // height is its cap height; the sheet's is the letter height.
-        var all = paths.SelectMany(p => p.Points).Concat(texts.Select(t => t.At)).ToList();
+        var all = paths.SelectMany(p => p.Points).Concat(texts.Select(t => t.At)).Concat(attributes.Select(a => a.At)).ToList();
         if (all.Count == 0) throw new InvalidDataException($"{Path.GetFileName(path)} draws nothing to make a sheet from.");
         double minX = all.Min(p => p.X), maxY = all.Max(p => p.Y);
         Pt P(XYZ p) => new(p.X - minX, maxY - p.Y);
@@ -105,7 +122,9 @@
         }
         var width = all.Max(p => p.X) - minX;
         var height = maxY - all.Min(p => p.Y);
-        notes.Add($"Sheet {width:0.#} x {height:0.#} from {paths.Count} lines and {texts.Count} texts; layers keep their names, drawn in colour 7.");
+        notes.Add($"Sheet {width:0.#} x {height:0.#} from {paths.Count} lines"
+            + (attributes.Count > 0 ? $", {texts.Count} texts and {attributes.Count} attributes" : $" and {texts.Count} texts")
+            + "; layers keep their names, drawn in colour 7.");
 
         // The cell round a point: the nearest level and plumb lines on each side of it.
         Box? CellAt(Pt p)
@@ -153,18 +172,32 @@
         }
         else notes.Add("No header row with DESCRIPTION: the sheet has no material list.");
 
-        // Fields: placeholders first, then the labels that name a field of the factory sheets.
+        // Fields: placeholders and attributes first, then the labels that name a field of the factory sheets.
         var names = SheetTemplates.All.SelectMany(t => t.Fields).Where(f => f.Label.Length > 0)
             .SelectMany(f => new[] { (Key(f.Label), f.Name), (Key(f.Name), f.Name) })
             .GroupBy(p => p.Item1).ToDictionary(g => g.Key, g => g.First().Name);
+        // Attributes: the tag names the field, read as a factory field where it names one.
+        var attributed = new Dictionary<string, (string Tag, string Prompt)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (tag, prompt, at, cap) in attributes)
+        {
+            if (tag.Trim().Length == 0) { notes.Add("An attribute without a tag left out."); continue; }
+            var field = names.TryGetValue(Key(tag), out var known) ? known : tag.Trim();
+            if (values.ContainsKey(field)) { notes.Add($"Attribute {tag.Trim()} names field {field} again: left out."); continue; }
+            values[field] = new Text(tag.Trim(), P(at), cap / TextSize.CapRatio);
+            attributed[field] = (tag.Trim(), prompt.Trim());
+        }
         var fields = new List<FieldDef>();
         foreach (var (field, v) in values)
         {
-            if (CellOf(v) is not { } cell) { notes.Add($"{{{field}}} lies in no cell: left out."); continue; }
+            var tagged = attributed.TryGetValue(field, out var attr);
+            if (CellOf(v) is not { } cell) { notes.Add((tagged ? $"Attribute {attr.Tag}" : $"{{{field}}}") + " lies in no cell: left out."); continue; }
             var label = words.FirstOrDefault(w => !used.Contains(w) && CellOf(w) == cell);
             if (label is not null) used.Add(label);
-            fields.Add(new FieldDef(field, label?.Value ?? "", cell, v.Height, v.At));
-            notes.Add($"Field {field} at {{{field}}}" + (label is null ? "." : $", labelled {label.Value}."));
+            // Where no caption is drawn in the cell, the attribute's prompt labels the field.
+            var caption = label?.Value ?? (tagged ? attr.Prompt : "");
+            fields.Add(new FieldDef(field, caption, cell, v.Height, v.At));
+            notes.Add($"Field {field} " + (tagged ? $"from attribute {attr.Tag}" : $"at {{{field}}}")
+                + (label is not null ? $", labelled {label.Value}." : caption.Length > 0 ? $", prompted {caption}." : "."));
         }
         foreach (var w in words.Where(w => !used.Contains(w)))
         {
